EnsureConnectionExist can only tie a converted item to one target. An item that needs connections to several fixed items therefore needs the whole operation configured again for each of them.

Let one operation cover several targets. When an optional TargetOriginKeySeparator setting is present and not empty, TargetOriginKey is read as a list split by it, ignoring surrounding whitespace, blanks and repeats. A list without any key is a configuration error. A missing or already connected target must not stop the others, and Run returns true if any connection was created. Target warnings should name the key. Configurations without the separator must keep working as they do.

The operation keeps its target in a single string field, filled straight from the TargetOriginKey setting. Run passes that string to LoadByOriginKey once, and when nothing comes back it logs a warning and returns false. One configured operation therefore means one target. Someone who wants an item linked to three fixed items has to configure the operation three times, with probably nothing different between the copies except the key.

The tempting shortcut is to always split TargetOriginKey on some character such as a semicolon or a comma. I don't want that, because nothing here limits what an origin key may contain. A key that happens to hold the chosen character works today and would silently become two wrong keys. Making the separator a setting of its own removes the risk: without it, or with an empty one, the whole value remains one key, exactly as it is read now. The person writing the configuration also knows which character is safe for their keys.

A second required-style setting holding a list would be the other route, but then there are two places that name targets and a question of which one wins. Keeping TargetOriginKey as the only source of keys, and letting the separator merely say how to read it, leaves the existing check for a missing TargetOriginKey meaningful as it stands.

Take TargetOriginKey "A-1; B-2" with a separator of ";". At present the separator is never read, so the lookup is for the literal "A-1; B-2", which probably finds nothing, and the run ends with a warning and false. With the new lines the constructor produces "A-1" and "B-2", trimmed, and Run looks up each in turn. If "A-1" does not exist and "B-2" does and is not yet connected, the first gives a warning ending in "A-1", the second gets its connection, and the result is true. The same value without the separator still leads to one lookup of "A-1; B-2".

The return value needs some thought once there are several targets. Today true means that a connection was made, and callers probably use it to decide whether the item has changed. Returning true only when every target succeeded would hide a real change whenever one key is stale, so true has to mean that at least one connection was created. For a single key that is the same answer as now. I accumulate it with a non-short-circuiting or, because a short-circuiting one would skip every target after the first success.

That also decides where the early exits go. A missing target must move on to the next key instead of leaving Run, while the step that checks for an existing connection and then connects can keep its plain true and false returns if it becomes a private method that handles one target. The loading stays in Run, since it goes through the storage of the entity being converted. The comment saying that an existing connection makes the whole run a no-op stops being accurate, so it should speak of the one target, as should the description at the top of the class.

Edge cases sit mostly in the splitting. A trailing separator or a doubled one yields blank pieces, which I drop. A key written twice is reduced to one, so that the result does not depend on whether a connection made a moment earlier is already found by the existence check. A value such as " ; " with separator ";" leaves no key at all. A silent operation that never does anything would be hard to notice, so that case throws an ArgumentException, the same type used when TargetOriginKey is absent. Null settings must go on being accepted: the array starts out with one null element, so Run still makes one lookup with a null key.

The warnings are the other thing a user will see. "Given target entity not found by origin key" is enough when only one key is possible, but with a list it doesn't say which entry to correct. I append the key to that text and to the one about a connection that could not be created, and leave the existing wording in front of it. This shows up for single-key configurations too, so any log filter that compares the full text, if there is one, would need checking.

Tests should pin down the unsplit value when no separator is given, including a key that contains a semicolon, and the same for an empty separator. They should also cover a list whose first target is missing and whose second is connected, a list where every target is already connected and Run returns false, a repeated key that leads to one connection, and the exception for a list of blanks. A run with null settings is worth keeping as well.

@@ -1,26 +1,28 @@
 /*
- * Makes sure an item has a connection to one fixed target item. The target is named by the
- * required "TargetOriginKey" setting, and the optional "ConnectionType" setting limits the
- * connection to one type name. Run changes nothing and returns false when the entity is null or
- * not an item, when the target cannot be loaded, or when a connection of that type already exists.
- * Otherwise it creates the connection toward the target and returns whether that succeeded.
+ * Makes sure an item has a connection to one or more fixed target items. The targets are named by
+ * the required "TargetOriginKey" setting, which holds a single key unless the optional
+ * "TargetOriginKeySeparator" setting tells how to split it. The optional "ConnectionType" setting
+ * limits the connections to one type name. Run changes nothing and returns false when the entity
+ * is null or not an item. Otherwise it skips each target that cannot be loaded or already has a
+ * connection of that type, connects the rest, and returns whether any connection was created.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Method;
 using Evvitor.Base.Framework.Services.ContextService;
 using System;
+using System.Linq;
 
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations
 {
     public class EnsureConnectionExist : CustomEntityOperationBase
     {
         private readonly string _connectionType;
-        private readonly string _targetOriginKey;
+        private readonly string[] _targetOriginKeys = { null };
 
         public EnsureConnectionExist(IContext context, OperationSetting settings)
         {
-            // With null settings no exception is thrown and both fields stay null.
+            // With null settings no exception is thrown; the only key and the type stay null.
             if (settings != null)
             {
                 if (!settings.TryGetValue("TargetOriginKey", out var value))
@@ -28,7 +30,20 @@
                     throw new ArgumentException($"TargetOriginKey was not supplied");
                 }
 
-                _targetOriginKey = value.Value;
+                // Without a separator the whole value is one key, so a key may hold any character.
+                _targetOriginKeys = new string[] { value.Value };
+                if (settings.TryGetValue("TargetOriginKeySeparator", out var separator)
+                    && !string.IsNullOrEmpty(separator.Value))
+                {
+                    _targetOriginKeys = (value.Value ?? string.Empty)
+                        .Split(new string[] { separator.Value }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(key => key.Trim()).Where(key => key.Length > 0).Distinct().ToArray();
+
+                    if (_targetOriginKeys.Length == 0)
+                    {
+                        throw new ArgumentException($"TargetOriginKey does not contain any key");
+                    }
+                }
 
                 // A null connection type means connections of any type are accepted.
                 _connectionType = settings.TryGetValue("ConnectionType", out value) ? value.Value : null;
@@ -48,15 +63,27 @@
                 return false;
             }
 
-            // The target is loaded on every call from the storage of the entity being converted.
-            var targetEntity = entity.Storage.LoadByOriginKey<IItem>(_targetOriginKey);
-            if (targetEntity == null)
+            // A target that is missing or already connected does not stop the remaining ones.
+            var created = false;
+            foreach (var targetOriginKey in _targetOriginKeys)
             {
-                options?.EventLog.LogWarning(0, "Given target entity not found by origin key");
-                return false;
+                // The target is loaded on every call from the storage of the entity being converted.
+                var targetEntity = entity.Storage.LoadByOriginKey<IItem>(targetOriginKey);
+                if (targetEntity == null)
+                {
+                    options?.EventLog.LogWarning(0, $"Given target entity not found by origin key: {targetOriginKey}");
+                    continue;
+                }
+
+                created |= EnsureConnection(item, targetEntity, targetOriginKey, options);
             }
 
-            // An existing connection makes the run a no-op, so repeated conversions do not add
+            return created;
+        }
+
+        private bool EnsureConnection(IItem item, IItem targetEntity, string targetOriginKey, ConverterOptions options)
+        {
+            // A target that is already connected is left alone, so repeated conversions do not add
             // duplicates.
             var connection = item.GetConnectionItem(targetEntity, _connectionType);
             if (connection != null)
@@ -69,7 +96,7 @@
 
             if (!result)
             {
-                options?.EventLog.LogWarning(0, "Connection was not sucesfully created");
+                options?.EventLog.LogWarning(0, $"Connection was not sucesfully created: {targetOriginKey}");
                 return false;
             }
             return true;
